The database file name is derived from the account UID exactly as passed, surrounding whitespace included. The key file and mute preferences hash the trimmed UID. So a UID with stray spaces gets a database file that belongs to no other per-account file. The database name should ignore surrounding whitespace. A database already stored under the old untrimmed name must still be found.

`ResolveDbFileName` rejects null, empty and whitespace UIDs and otherwise appends `ShortHash(accountUid)`. The hash takes the UID exactly as given. Elsewhere in the program, the key file name and the chat mute preferences call `ShortHash(accountUid.Trim())`. For an input like " u42 " the key file is therefore named after the hash of "u42", while `ResolveDbPath` points at pigeonchat_secure_ plus the hash of " u42 " and .db. Signing in later with "u42" reaches the same key file but a different, empty database. Whitespace changes which database the account gets, while the key file and the mute preferences ignore it.

The fix that matches the rest of the program is to trim before hashing in `ResolveDbFileName`. With that, " u42 " and "u42" both resolve to pigeonchat_secure_ plus the hash of "u42" and .db. UIDs without surrounding whitespace hash to exactly the same string as today, so their paths do not move. I do not want to change the key file side instead. Several callers already agree on the trimmed form, and changing the key side would orphan existing keys.

Trimming alone would strand any database already written under an untrimmed name. To avoid that, `ResolveDbPath` gains a fallback. It prefers the new trimmed name. It returns the legacy untrimmed name only when the new file does not exist, the UID actually had surrounding whitespace, and the legacy file does exist. When both files exist, the trimmed one wins, since it is the one consistent with the key file. The fallback lives in `ResolveDbPath` and not in `ResolveDbFileName`, because only the path variant knows the directory. `ResolveDbFileName` stays a pure function of the UID. Path resolution calls `GetAppDataDirectory` once and reuses the result.

The whitespace-only and null cases keep their early return to the bare pigeonchat_secure.db, unchanged. The existence check runs only for UIDs that really differ from their trimmed form, so ordinary callers add a single `File.Exists` and nothing else. The wipe helper and storage size accounting go through `ResolveDbPath`, so they will probably follow whichever file is actually in use. A UID with whitespace that has both files would wipe only the trimmed one, which I accept. The header comment and the class summary describe the name as the SHA-256 of the UID, so both need to say the UID is trimmed first.

A test should pin down three things. First, `ResolveDbFileName(" u42 ")` equals `ResolveDbFileName("u42")`. Second, a plain UID still yields prefix, underscore, the 16 hex characters of its own hash, and the suffix. Third, with only a legacy file created under the untrimmed hash, `ResolveDbPath(" u42 ")` returns that legacy path. Once the trimmed file also exists, it returns the trimmed path.

@@ -2,7 +2,8 @@
  * Builds the path of the local database file for an account. The folder sits under the user's
  * local application data directory and is created on demand. With a null, empty or whitespace UID
  * the file name is just prefix plus suffix. Otherwise the name also carries 16 lowercase hex
- * characters taken from the SHA-256 of the UID.
+ * characters taken from the SHA-256 of the trimmed UID, matching the per-account key file. A
+ * database stored under the older untrimmed name is still used when only that file exists.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// PigeonChat_Android 侧数据库路径：目录为 %LocalAppData%\PigeonChat\，
-    /// 文件为 pigeonchat_secure[_{SHA256(accountUid) 十六进制前16位}].db。
+    /// 文件为 pigeonchat_secure[_{SHA256(accountUid.Trim()) 十六进制前16位}].db。
     /// </summary>
     public static class AndroidDbPaths
     {
@@ -29,16 +30,26 @@
             return root;
         }
 
-        /// <summary>按账号 UID 计算文件名（与登录前未知 UID 时的占位名衔接）。</summary>
+        /// <summary>按账号 UID 计算文件名（与登录前未知 UID 时的占位名衔接）。UID 首尾空白不参与哈希，与密钥文件命名一致。</summary>
         public static string ResolveDbFileName(string? accountUid)
         {
             if (string.IsNullOrWhiteSpace(accountUid))
                 return DbNamePrefix + DbNameSuffix;
-            return DbNamePrefix + "_" + ShortHash(accountUid) + DbNameSuffix;
+            return DbNamePrefix + "_" + ShortHash(accountUid.Trim()) + DbNameSuffix;
         }
 
-        public static string ResolveDbPath(string? accountUid) =>
-            Path.Combine(GetAppDataDirectory(), ResolveDbFileName(accountUid));
+        public static string ResolveDbPath(string? accountUid)
+        {
+            var dir = GetAppDataDirectory();
+            var path = Path.Combine(dir, ResolveDbFileName(accountUid));
+            if (File.Exists(path) || string.IsNullOrWhiteSpace(accountUid))
+                return path;
+            if (accountUid.Trim().Length == accountUid.Length)
+                return path;
+            // 旧版本按未去空白的 UID 命名；若只有旧文件存在则继续使用它，避免已有数据被遗弃。
+            var legacyPath = Path.Combine(dir, DbNamePrefix + "_" + ShortHash(accountUid) + DbNameSuffix);
+            return File.Exists(legacyPath) ? legacyPath : path;
+        }
 
         public static string ShortHash(string input)
         {
